The camel-case fix for parameters and variables treats a name as one block. It only knows compound words such as "CallBack" or "ID" when they are the whole name, so "CustomerEMail" or "userID" keep the bad spelling. It lowers a leading acronym only when the entire name is capitals, so "URLPath" becomes "uRLPath". It can rename "Namespace" to the keyword "namespace", and it offers a no-op rename for names that are already correct. It also acts on only the first diagnostic in a batch. The fix should produce proper camel case in all of these cases.

RegisterCodeFixesAsync takes `context.Diagnostics.First()`, finds the token at the start of its span and registers one action. Every other diagnostic in the context gets nothing. The name is worked out only when the action runs. MakeLower reads `declaration.ValueText` and looks the whole string up in a large switch of compound-word spellings. If nothing matches, it falls back to a general rule: lower the whole name when every character is upper case, otherwise lower only the first character. Then it renames the declared symbol through Renamer.

The whole-string lookup is the main weakness. The diagnostic id "ParameterCompoundWords" suggests that names containing these words get reported, but a word is respelled only when it is the entire identifier. "CustomerEMail" misses every case, falls into the general rule and comes out "customerEMail", so the spelling that triggered the report survives the fix. "userID" is worse. It already starts with a lower-case letter, so the general rule returns it unchanged, and the action renames it to itself.

The general rule has a gap that the comment in the code admits. "URL2" becomes "uRL2" because the digit fails `char.IsUpper`. "URLPath" becomes "uRLPath" because the name is not entirely capitals. A leading acronym should be lowered as a unit: "url2", "urlPath", "ioStream".

There is also a correctness hole. "Namespace" and "NameSpace" map to "namespace", which is a reserved keyword. The general rule can produce others too: a parameter named "Object" or "Default" becomes "object" or "default". An unescaped keyword cannot name a parameter, so the renamed code probably fails to compile. The name needs the verbatim @ prefix whenever it turns into a keyword.

My approach is to stop treating the name as one block and split it into words. The split starts a new word where an upper-case letter follows a lower-case one. It also starts one at the last capital of an acronym that runs into a lower-case word, so "URLPath" gives "URL" and "Path", and "EMail" gives "E" and "Mail". Letters and digits are separated. Any character that is neither, such as an underscore, stands as its own word. That keeps "Max_Count" as "Max", "_", "Count", which still comes out "max_Count", exactly as today.

For the table of compound words I want to keep the existing switch rather than restate it as a dictionary. The switch already encodes every spelling and its preferred form, and it stays exact and case-sensitive. I pull it out into its own static method that returns the camel-case form, or "" when the text is not a listed word. That is what `updateName` already means at the end of the switch. At each word position I first try the word joined with the next one, because "CallBack", "EMail", "LogIn" and "metaData" split into two words. Only after that do I try the single word, for "Callback", "ID" or "Indices". The switch yields camel-case forms ("fileName", "logOn", "id"). When a match lands on a later word I raise its first letter back up, so it reads "FileName", "LogOn", "Id" inside the name. When the match is the first word it stays as the switch gives it.

This keeps every whole-name result the switch produces today. "CallBack" is two words whose pair matches, giving "callback". "ID" is one word (the acronym rule does not split a trailing capital), giving "id". "WhiteSpace" gives "whiteSpace" and "metaData" gives "metadata". For first words that match nothing, an all-capital word is lowered completely and any other word has only its first letter lowered. For single-word names this is the old general rule again, so "MaxCount" still becomes "maxCount" and "X" still becomes "x". Only the first word that starts with a letter counts as first, so "_Value" becomes "_value".

Two worked examples. "CustomerEMail" today: the switch misses, the name is not all capitals, and the result is "customerEMail". Under the new rule the words are "Customer", "E", "Mail". "Customer" matches nothing and becomes "customer". The pair "EMail" matches "email", which is raised to "Email". The result is "customerEmail". "URLPath" today gives "uRLPath". Under the new rule the words are "URL" and "Path", the leading acronym is lowered whole, and the result is "urlPath". "URL2" becomes "url2" instead of "uRL2".

After the words are joined I ask `SyntaxFacts.GetKeywordKind` whether the result is a reserved keyword. If it is, I put "@" in front. That class and SyntaxKind come from the C# namespace the file already imports. Contextual keywords such as "value" or "var" are legal identifiers and are left alone, which is why I use the reserved-keyword check and not the contextual one. "Namespace" therefore becomes "@namespace". I expect the rename engine to accept an escaped name as given, but a test has to confirm that.

Computing the name moves into RegisterCodeFixesAsync, so the decision to offer an action can depend on it. The method loops over every diagnostic in the context instead of taking the first. For each one, if the new name equals the token's Text or its ValueText, the name already follows the convention and no action is registered. Comparing against both matters for verbatim tokens. For "@namespace", the new name "@namespace" equals Text. For "@value", the new name "value" equals ValueText. Neither gets a pointless or surprising rename that only adds or drops the prefix. MakeLower then takes the precomputed name as a parameter and keeps only the semantic-model and Renamer part, which is unchanged. The lambda captures `token` and `updateName` declared inside the loop body, so each action gets its own values.

The title and equivalence key stay the same constant, so Fix All through BatchFixer still groups these actions as before. A diagnostic without an action is probably just skipped by it. The provider is Shared and still keeps no per-fix state in fields: the new helpers are static and work only on their arguments. The file-level comment describes the old single-diagnostic flow and the whole-name rule, so it needs rewriting. I need System.Collections.Generic for the word list and System.Text for the StringBuilder. System.Linq is still used for `All`.

Edge cases. An empty ValueText gives no words and an empty result, which equals ValueText, so no action is registered and nothing indexes into an empty string. Every word from the splitter is non-empty, and so is every switch result that gets raised, so the `[0]` accesses are safe. The pair lookup can never consume a following word wrongly, because a joined pair only matches when it equals one of the listed spellings exactly.

Tests should pin down several things. All existing whole-name cases from the switch must keep their results. Compound words in the middle or at the end must be respelled: "CustomerEMail" to "customerEmail", "userID" to "userId", "MaxUserName" to "maxUserName" since "UserName" already matches its preferred form. Leading acronyms must be lowered: "URLPath" to "urlPath", "URL2" to "url2". Keyword results must be escaped: "Namespace" to "@namespace". A test should also check that an already camel-case name gets no action, and that two diagnostics in one context each get a fix.

@@ -1,15 +1,19 @@
 /*
- * Renames the identifier a diagnostic points at to a camel-case spelling, across the whole
- * solution. RegisterCodeFixesAsync takes the token at the start of the first diagnostic's span and
- * registers one code action. When that action runs, MakeLower works out the new name and passes
- * the symbol declared by the token's parent node to Renamer, so references change along with the
- * declaration. Known compound words get a fixed spelling; other names are lower-cased entirely
- * when every character is upper case, and otherwise only their first letter is lowered.
+ * Renames the identifiers diagnostics point at to a camel-case spelling, across the whole
+ * solution. RegisterCodeFixesAsync takes the token at the start of each diagnostic's span, works
+ * out the new name and registers one code action for it unless the name would not change. When
+ * an action runs, MakeLower passes the symbol declared by the token's parent node to Renamer, so
+ * references change along with the declaration. The name is split into words; known compound
+ * words get a fixed spelling wherever they occur in it, a leading acronym is lowered as a whole
+ * and any other first word only has its first letter lowered. A result that is a C# keyword gets
+ * the verbatim @ prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Composition;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.CodeAnalysis;
@@ -47,24 +51,35 @@
         {
             var root = await context.Document.GetSyntaxRootAsync(context.CancellationToken).ConfigureAwait(false);
 
-            // Only the first diagnostic in the context gets an action.
-            var diagnostic = context.Diagnostics.First();
-
-            // The diagnostic's span must begin on the identifier, because MakeLower uses this
-            // token's Parent as the declaration to rename.
-            var token = root.FindToken(diagnostic.Location.SourceSpan.Start);
+            // Every diagnostic in the context gets its own action, so no reported name is left
+            // without a fix.
+            foreach (var diagnostic in context.Diagnostics)
+            {
+                // The diagnostic's span must begin on the identifier, because MakeLower uses this
+                // token's Parent as the declaration to rename.
+                var token = root.FindToken(diagnostic.Location.SourceSpan.Start);
+
+                // ValueText is the name without any verbatim @ prefix, so "@Id" is matched as "Id".
+                var updateName = GetCamelCaseName(token.ValueText);
+
+                // A name that already follows the convention would only be renamed to itself, so
+                // no action is offered for it.
+                if (updateName == token.Text || updateName == token.ValueText)
+                {
+                    continue;
+                }
 
 
             
-            context.RegisterCodeFix(
-                CodeAction.Create(title, c => MakeLower(context.Document, token, c), title),
-                diagnostic);
+                context.RegisterCodeFix(
+                    CodeAction.Create(title, c => MakeLower(context.Document, token, updateName, c), title),
+                    diagnostic);
+            }
         }
         
-        private async Task<Solution> MakeLower(Document document, SyntaxToken declaration, CancellationToken cancellationToken)
-        {
-            // ValueText is the name without any verbatim @ prefix, so "@Id" is matched as "Id".
-            var text = declaration.ValueText;
+        // Returns the camel-case spelling of a known compound word, or "" when text is not one.
+        private static string GetCompoundWord(string text)
+        {
             string updateName = "";
             // Matching is exact and case-sensitive, and each listed spelling maps to one
             // camel-case form: "ID" becomes "id" and "Indices" becomes "indexes".
@@ -152,30 +167,101 @@
             
 
 
-            // An empty name means no case in the switch matched, so the general rule applies.
-            if (updateName == "")
-            {
-                // This is true only when every character is an upper-case letter, so "URL" becomes
-                // "url", while "URL2" fails the test because a digit is not upper case, and
-                // becomes "uRL2".
-                var isUppercase = text.ToCharArray().All(char.IsUpper);
-                if (isUppercase)
-                {
-                    updateName = text.ToLower();
-                }
-                else 
-                {
-                    // Only the first character is lowered, so "MaxCount" becomes "maxCount" and an
-                    // already camel-case name comes out unchanged.
-                    char lCaseFirst = char.ToLower(text[0]);
-                    string sufix = text.Substring(1);
-                    updateName = string.Format("{0}{1}", lCaseFirst, sufix);
-
-                }
-
-                
-            }
-
+            return updateName;
+        }
+
+        // Builds the camel-case name for text: known compound words are respelled wherever they
+        // occur, the first word is lowered and a name that turns into a keyword gets the @ prefix.
+        private static string GetCamelCaseName(string text)
+        {
+            var words = SplitWords(text);
+            var builder = new StringBuilder();
+            var isFirstWord = true;
+
+            for (int i = 0; i < words.Count; i++)
+            {
+                var word = words[i];
+
+                // A compound word is written either as one word ("Callback") or as two ("CallBack",
+                // "EMail"), so the pair is tried before the single word.
+                var compound = i + 1 < words.Count ? GetCompoundWord(word + words[i + 1]) : "";
+                if (compound != "")
+                {
+                    i++;
+                }
+                else
+                {
+                    compound = GetCompoundWord(word);
+                }
+
+                if (compound != "")
+                {
+                    // The switch gives camel-case forms, so a later word takes back its capital.
+                    word = isFirstWord ? compound : char.ToUpper(compound[0]) + compound.Substring(1);
+                }
+                else if (isFirstWord && char.IsLetter(word[0]))
+                {
+                    // A leading acronym is lowered as a whole, so "URLPath" starts with "url";
+                    // any other first word only has its first letter lowered.
+                    word = word.All(char.IsUpper) ? word.ToLower() : char.ToLower(word[0]) + word.Substring(1);
+                }
+
+                if (char.IsLetter(word[0]))
+                {
+                    isFirstWord = false;
+                }
+                builder.Append(word);
+            }
+
+            var updateName = builder.ToString();
+
+            // "Namespace" would otherwise become the keyword "namespace", which cannot name a
+            // parameter or variable without the verbatim @ prefix.
+            if (SyntaxFacts.GetKeywordKind(updateName) != SyntaxKind.None)
+            {
+                updateName = "@" + updateName;
+            }
+
+            return updateName;
+        }
+
+        // Splits a name into words. A word starts at an upper-case letter after a lower-case one,
+        // at the last capital of an acronym that runs into a lower-case word ("URLPath" gives
+        // "URL" and "Path"), where letters and digits meet, and around any character that is
+        // neither a letter nor a digit, such as an underscore.
+        private static List<string> SplitWords(string text)
+        {
+            var words = new List<string>();
+            var start = 0;
+
+            for (int i = 1; i < text.Length; i++)
+            {
+                var previous = text[i - 1];
+                var current = text[i];
+                var isBoundary =
+                    !char.IsLetterOrDigit(previous) || !char.IsLetterOrDigit(current)
+                    || char.IsDigit(previous) != char.IsDigit(current)
+                    || (char.IsUpper(current) && char.IsLower(previous))
+                    || (char.IsUpper(current) && char.IsUpper(previous)
+                        && i + 1 < text.Length && char.IsLower(text[i + 1]));
+
+                if (isBoundary)
+                {
+                    words.Add(text.Substring(start, i - start));
+                    start = i;
+                }
+            }
+
+            if (start < text.Length)
+            {
+                words.Add(text.Substring(start));
+            }
+
+            return words;
+        }
+
+        private async Task<Solution> MakeLower(Document document, SyntaxToken declaration, string updateName, CancellationToken cancellationToken)
+        {
             var semanticModel = await document.GetSemanticModelAsync(cancellationToken);
 
             // The token's parent node is the declaration itself, so this returns the declared
